When a receipt line has no product code and its name only resembles a product's name, validation accepts the closest product without saying so. If price and tax rate agree, nobody learns that the sale may be booked on the wrong article. Product validation should warn about each such line, naming the receipt item and the product chosen. Matching results and success must stay as they are.

The product lookup ends by returning the best word-overlap candidate, and the comment above that return spells out how loose it can be: four shared words out of five is enough, and on equal scores the earlier product simply wins. That is a reasonable convenience for lines without a code, but the caller gets back a bare product and cannot tell a certain hit from a guess. In the validation loop, once the unmatched case has hit its `continue`, the next thing checked is the price, with a tolerance of 0.01. So a guessed product with the same price goes past that check without any sign that it was guessed.

Take a codeless line "Red Apple Juice 1L Pack" at 2.50 and a product "Red Apple Juice 1L Bottle", also at 2.50, with no closer product in the list. Four of five words are shared, the score is 0.8, and the product is accepted. Under the present lines the price check finds a difference of 0 and adds nothing. With the new check the warnings contain "Approximate name match for Red Apple Juice 1L Pack: using product Red Apple Juice 1L Bottle". A line "red apple  juice" against a product "Red Apple Juice" differs only in case and spacing, so it gives no new warning before or after.

I want this as a warning, not an error. Raising the threshold or refusing similar names would reject receipts that go through today, and the need is to make the guess visible, not to forbid it. Making the lookup return a match kind alongside the product is another route, but it changes a signature for one extra bit of information. A small private predicate, `IsApproximateNameMatch`, can work the answer out from the line and the product already chosen: no code on the line, and cleaned names that are not equal. It uses `CleanProductName` with an ordinal, case-insensitive comparison, so it has to agree with what the lookup treats as an exact name; that agreement is the thing to keep in mind if either side changes later.

A line that carries a code is settled by that code, so a differing name there is no guess and the predicate returns false at once. Names with the same words in another order score a full overlap yet are still not equal, and I let them warn, because they too were picked by similarity. I leave `Mismatches` alone, since its readers probably expect price entries there. The summary on the validation method gains a sentence about the new warning.

The service is registered as a singleton behind `IReceiptTransactionService`; the predicate is private and holds no state, so neither the registration nor the interface is affected. Tests should pin down one warning with both names for the 0.8 case, none for a case or spacing difference, none for a coded line whose product name differs, and validation that still counts as valid when this is the only finding.

@@ -201,6 +201,8 @@
 
         /// <summary>
         /// Runs before any row is written. A receipt line with no matching product is an error.
+        /// A codeless line whose product was found only by a similar name becomes a warning that
+        /// names both, so the choice can be checked.
         /// Price or tax rate differences above 0.01 become warnings, and price differences are also
         /// recorded in Mismatches. For example, a receipt price of 2.50 against a product price of
         /// 2.52 differs by 0.02, which gives a mismatch.
@@ -245,6 +247,14 @@
                         result.Errors.Add($"No matching product found for receipt item: {receiptItem.Name}");
                         // Checking goes on so that every unmatched name is reported in one pass.
                         continue;
+                    }
+
+                    // Report products that were picked by name similarity only
+                    if (IsApproximateNameMatch(receiptItem, matchingProduct))
+                    {
+                        // The product is still used; the warning lets someone confirm that it is
+                        // the article that was really sold.
+                        result.Warnings.Add($"Approximate name match for {receiptItem.Name}: using product {matchingProduct.Name}");
                     }
 
                     // Verify product price matches receipt price
@@ -626,6 +636,24 @@
         }
 
         /// <summary>
+        /// Tells whether a product returned by FindMatchingProduct was chosen by word overlap
+        /// rather than by code or exact cleaned name. For example, "Coca  Cola" against "coca cola"
+        /// is exact, while "cola coca" against "coca cola" is approximate.
+        /// </summary>
+        private bool IsApproximateNameMatch(JsonReceiptItem receiptItem, Product matchedProduct)
+        {
+            // A line with a code is matched by that code alone, so its name does not matter.
+            if (receiptItem.HasCode)
+                return false;
+
+            // This must stay the same comparison as the exact name match in FindMatchingProduct.
+            return !string.Equals(
+                CleanProductName(matchedProduct.Name),
+                CleanProductName(receiptItem.Name),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Trims the name, collapses each run of whitespace to one space and lowercases it. Null or
         /// blank names become an empty string.
         /// </summary>
